StudentXQPanel is meant to serve the whole school as well as a single college, but opening it with school id 0 only gets as far as the school-wide title. No student manager or usable college stands behind the grade rows, so they cannot be filled. Opening the panel with 0 should give a working overview. Every grade row should show its total, level counts and attribute values across all colleges, with attributes averaged by student numbers. Texts that only make sense for one college should be empty in this view, never left over from a previous college. College views must stay exactly as they are.

InitUI accepts 0 as an id for the whole school, and the class takes that seriously in places: the title has its own branch for it, and the field comment on dicSchoolID says the tab methods use 0 to select a school-wide total. The rows are where the idea stops. In the 0 branch only the title is set, and dicStudentMgr keeps the null it was declared with.

That null is the root of the trouble. Everything after the branch is shared by both cases, and the header comment says each configured grade gets one row written by SetItem. Those rows probably read their figures through dicStudentMgr, so the first one should fail with a null reference. SetItem's own summary adds a second obstacle: it demands a non-null nCollegeData in both of its branches, because the scholarship lookup reads Attr.Level. For id 0 the present code asks GetData for college 0, which probably does not exist.

A null check around the rows would stop the failure but leave an overview without an overview: a title, a tab total, and rows showing whatever text they held before. What the school-wide case lacks is a source of figures. The colleges have them, so the rows should be added up from the colleges.

I first consider passing a stand-in college into SetItem. That does not work well, because a large part of what SetItem writes is rule text tied to one college's level and configuration. Two colleges at different levels can have different scholarship texts, and choosing either one for the whole school would be misleading. A separate row writer for the school is more honest, and it leaves the college path's row code alone.

So InitUI splits early. With id 0 it sets the same title as today, fills the three row parents through a small loop per student type, calls BKClick and returns. With any other id it continues as before: fetch the college, take its StudentMgr, set the title, then go on to the shared row code. Since the 0 case has left by then, dicStudentMgr no longer needs its null start, and GetData is no longer asked for college 0.

I also think about folding the college loops and the school loop into one helper. It would save some repetition, but it would rewrite the working college path for the sake of a view that needs different figures and different texts in every row. A short loop of its own, with the same nameT and child-index convention, keeps the risk where the new behaviour is.

For the list of colleges I walk the keys of ConfManager.Instance.CollegeItems, which InitUI already indexes by college id for the title. Some configured colleges may not exist in the current game, so a null from GetData means the college contributes nothing. I am assuming GetData answers null for a missing id and does not throw. The present code already calls it with 0 without any protection, which points that way, but it still has to be checked.

Counts are plain sums. Each college adds its GetCount for the type and grade to the row total, and its StudentData adds to the six level counts. Attributes cannot be summed, because a pressure of 140 from two colleges at 70 would be nonsense. An unweighted mean is also wrong, since a college with five students would pull as hard as one with five hundred. Weighting by the college's student count in that grade gives the value of the average student.

Take two colleges with first-grade undergraduates: one has 30 students with Feel 70, the other has 10 with Feel 80. Under the present lines, opening with 0 sets the title and leaves dicStudentMgr null, so neither figure can reach a row. Under the new lines the row total is 40, and kfT gets (30 × 70 + 10 × 80) / 40, which is 72.5 and shows as 72 after the cast to int. An unweighted mean would have shown 75.

I accumulate in double and truncate only at the end. Truncating each college first could lose almost a whole point before averaging. With double, and with only one college holding students, multiplying by the count and dividing again gives that college's value back for ordinary magnitudes, so the school row agrees with the attribute it came from. If nobody is enrolled in a grade, the total is 0 and a division would have no meaning, so the attributes show 0. A college with a count but no StudentData weighs in at zero, which I accept as a corner case.

The descriptions need care because the row objects are reused. If someone views a college and the same panel is then opened with 0, leaving the desc children alone would show that college's rules beneath school figures. The new row writer therefore empties the descriptions of the six levels and of ylT, dlT, szT and xxT. Opening a college afterwards should write them again, since SetItem's summary lists both groups of descriptions. The kfT description does not depend on a college: it is the fixed TipsDesc20 text, so the school row shows it too.

The tab totals stay with the tab methods. The field comment says 0 already selects a school-wide total there, so calling BKClick at the end is enough. The row totals should add up to the tab total, provided the school count covers the same colleges as the configured list. That is probably so, and it is worth asserting because the two numbers come from different calls.

Callers need no adjustment. CollegePanel passes its own dicSchoolID to InitUI, and the signature is the same. The existing tests compare the nameT texts under bkParent with the configured grade names and read eT/desc in the first row. Both concern a college view, whose title expression and fetch order are kept. The comments on the file, the field and InitUI do need to say what 0 now means for the rows.

A test should open the panel with 0 and two colleges of unequal size, then check a row total, one level count and one weighted attribute against hand-computed values such as the 40 and 72 above. It should also cover an empty grade showing 0 everywhere. Another case opens a college first and then 0, asserting that eT/desc is empty, and finally reopens the college and expects its scholarship text back. Checking all three row parents guards against a student type being paired with the wrong list.

@@ -1,8 +1,9 @@
 /*
  * Fills a student-detail panel for either the whole school or one college, split into three tabs
  * by student type, whose rows sit under bkParent, yjsParent and bsParent. InitUI stores the
- * college id in dicSchoolID and walks the configured grades of each type. For each grade, SetItem
- * writes level counts, attribute values and formatted rule texts into one row. BKClick, YJSClick
+ * college id in dicSchoolID and walks the configured grades of each type. For a college, SetItem
+ * writes level counts, attribute values and formatted rule texts into one row per grade. For id 0,
+ * SetSchoolItem writes the counts and averaged attributes of all colleges instead. BKClick, YJSClick
  * and BSClick switch which scroll view is visible and recompute the tab's total line from
  * dicSchoolID, so InitUI must run before a tab click can show a college's figures.
  */
@@ -27,8 +28,8 @@
     public Transform bsParent;
 
     /// <summary>
-    /// In the tab methods, 0 selects the school-wide total and any other value is looked up as a
-    /// college id. Only InitUI changes it.
+    /// 0 selects the whole school, both for the rows InitUI fills and for the totals in the tab
+    /// methods; any other value is looked up as a college id. Only InitUI changes it.
     /// </summary>
     private int dicSchoolID = 0;    //学院 ID
 
@@ -43,29 +44,33 @@
 
     /// <summary>
     /// Rebuilds every row for nSchoolID and ends on the undergraduate tab, so calling it again also
-    /// resets the tab choice.
+    /// resets the tab choice. Id 0 fills the rows from all colleges together; any other value must
+    /// be a key of CollegeItems.
     /// </summary>
     public void InitUI(int nSchoolID)
     {
         dicSchoolID = nSchoolID;
 
-        // Fetched before the branch because SetItem needs this college's Root and Attr.Level for
-        // the rule texts of every row.
+        // The whole school has no college data or student manager of its own, so its rows are
+        // summed from the colleges and the college path below is skipped.
+        if (nSchoolID == 0)
+        {
+            transform.Find("title").GetComponent<Text>().text = LanguageTool.Get(ConfManager.Instance.GetShowDesc("schoolDesc1"));
+
+            InitSchoolRows(bkParent, (int)StudentType.本科);
+            InitSchoolRows(yjsParent, (int)StudentType.研究生);
+            InitSchoolRows(bsParent, (int)StudentType.博士);
+
+            BKClick();
+            return;
+        }
+
+        // SetItem needs this college's Root and Attr.Level for the rule texts of every row.
         CollegeData dicCollegeData = StageManager.Instance.School.CollegeMgr.GetData(dicSchoolID);
-        StudentMgr dicStudentMgr = null;
-        // For id 0 the title uses the school-wide text and no student manager is taken. Otherwise
-        // the title is the configured college name plus a localized suffix, so nSchoolID must be a
-        // key of CollegeItems.
-        if (nSchoolID == 0)
-        {
-            transform.Find("title").GetComponent<Text>().text = LanguageTool.Get(ConfManager.Instance.GetShowDesc("schoolDesc1"));
-        }
-        else
-        {
-            dicStudentMgr = dicCollegeData.StudentMgr;
-
-            transform.Find("title").GetComponent<Text>().text = ConfManager.Instance.CollegeItems[nSchoolID].name + " " + LanguageTool.Get(ConfManager.Instance.GetShowDesc("StudentDesc"));
-        }
+        StudentMgr dicStudentMgr = dicCollegeData.StudentMgr;
+
+        // The title is the configured college name plus a localized suffix.
+        transform.Find("title").GetComponent<Text>().text = ConfManager.Instance.CollegeItems[nSchoolID].name + " " + LanguageTool.Get(ConfManager.Instance.GetShowDesc("StudentDesc"));
 
         // The level names are read once and shared by every row SetItem fills.
         Dictionary<int, StudentLevel> dicStudentLevel = ConfManager.Instance.StudentLevels;
@@ -137,6 +142,22 @@
         // Refreshes the total line for the new dicSchoolID and returns the view to the
         // undergraduate tab.
         BKClick();
+    }
+
+    /// <summary>
+    /// Fills the rows under nParent with school-wide figures, one row per configured grade of nType
+    /// in the dictionary's enumeration order. Extra children are left untouched.
+    /// </summary>
+    private void InitSchoolRows(Transform nParent, int nType)
+    {
+        int nIndex = 0;
+        foreach (KeyValuePair<int, StudentGrade> item in ConfManager.Instance.StudentGrades[nType])
+        {
+            Transform dicTrf = nParent.GetChild(nIndex);
+            dicTrf.Find("nameT").GetComponent<Text>().text = item.Value.name;
+            SetSchoolItem(dicTrf, nType, item.Value);
+            ++nIndex;
+        }
     }
 
     /// <summary>
@@ -265,6 +286,74 @@
     }
 
     /// <summary>
+    /// Writes one grade row for the whole school: counts are summed over all colleges, attributes
+    /// are averaged by each college's student count. Rule and scholarship texts belong to a single
+    /// college, so they are emptied here and SetItem writes them again for the next college.
+    /// </summary>
+    private void SetSchoolItem(Transform nTrf, int nType, StudentGrade nGrade)
+    {
+        // Label names and the level or text key each one shows, matched by index.
+        string[] dicLevelRows = { "sT", "aT", "bT", "cT", "dT", "eT" };
+        int[] dicLevels = { (int)StudentLevel.Type.SSL, (int)StudentLevel.Type.SL, (int)StudentLevel.Type.AL,
+            (int)StudentLevel.Type.BL, (int)StudentLevel.Type.CL, (int)StudentLevel.Type.ISL };
+        string[] dicAttrRows = { "kfT", "ylT", "dlT", "szT", "xxT" };
+        string[] dicAttrDescs = { "ViewDesc", "PressureDesc", "PowerDesc", "QualityDesc", "StudyDesc" };
+
+        int nTotal = 0;
+        int[] dicCounts = new int[dicLevels.Length];
+        double[] dicSums = new double[dicAttrRows.Length];
+        foreach (int nCollegeID in ConfManager.Instance.CollegeItems.Keys)
+        {
+            // A configured college without data in this game adds nothing.
+            CollegeData dicCollegeData = StageManager.Instance.School.CollegeMgr.GetData(nCollegeID);
+            if (dicCollegeData == null)
+            {
+                continue;
+            }
+
+            int nCount = dicCollegeData.StudentMgr.GetCount(nType, nGrade.grade);
+            nTotal += nCount;
+
+            StudentData dicStudentData = dicCollegeData.StudentMgr.GetDataEx(nType, nGrade.grade);
+            if (dicStudentData == null)
+            {
+                continue;
+            }
+
+            for (int i = 0; i < dicLevels.Length; ++i)
+            {
+                dicCounts[i] += dicStudentData.GetCount(dicLevels[i]);
+            }
+            // Same order as dicAttrRows.
+            dicSums[0] += nCount * (double)dicStudentData.Attr.Feel;
+            dicSums[1] += nCount * (double)dicStudentData.Attr.Press;
+            dicSums[2] += nCount * (double)dicStudentData.Attr.Power;
+            dicSums[3] += nCount * (double)dicStudentData.Attr.Qualt;
+            dicSums[4] += nCount * (double)dicStudentData.Attr.Study;
+        }
+
+        nTrf.Find("allT").GetComponent<Text>().text = LanguageTool.Get(ConfManager.Instance.GetShowDesc("TotalDesc")) + nTotal;
+
+        Dictionary<int, StudentLevel> dicStudentLevel = ConfManager.Instance.StudentLevels;
+        for (int i = 0; i < dicLevels.Length; ++i)
+        {
+            nTrf.Find(dicLevelRows[i]).GetComponent<Text>().text = dicStudentLevel[dicLevels[i]].name + ":" + dicCounts[i];
+            nTrf.Find(dicLevelRows[i] + "/desc").GetComponent<Text>().text = string.Empty;
+        }
+
+        for (int i = 0; i < dicAttrRows.Length; ++i)
+        {
+            // The fraction is dropped only after averaging; a grade without students shows 0.
+            int nValue = nTotal == 0 ? 0 : (int)(dicSums[i] / nTotal);
+            nTrf.Find(dicAttrRows[i]).GetComponent<Text>().text = DescribeTool.GetShowDesc(dicAttrDescs[i]) + nValue;
+            nTrf.Find(dicAttrRows[i] + "/desc").GetComponent<Text>().text = string.Empty;
+        }
+
+        // The kfT tip does not depend on a college, so it is shown here as well.
+        nTrf.Find("kfT/desc").GetComponent<Text>().text = LanguageTool.Get(ConfManager.Instance.GetShowDesc("TipsDesc20"));
+    }
+
+    /// <summary>
     /// Shows the undergraduate list and hides the other two, then sets the total line. Its own
     /// button is made non-interactable to mark the active tab, and the other two buttons stay
     /// pressable.
